When a property-unapplied event arrives with a malformed triggered event inside it, the failure only carries the inner event's own complaint. Nothing says which triggered event was bad, or which property and fight object it belonged to, so a nested fault looks like a fault in the outer message. The error should identify these, stay an ArgumentException, and still reject the whole event.

The constructor that reads the message form turns each entry of TriggeredEventsList into a GameEvent through GameEventFactory.FromProto and collects the results with ToList. When one entry is invalid, whatever FromProto throws goes straight out of the constructor. That exception describes only the inner event, so the position in the list and the surrounding unapply are lost. The factory itself builds PropertyUnappliedEvent from a message, so these events can sit inside one another, and then the same text could come from any level.

Suppose property 3 is unapplied from fight object 12 with two triggered events, the second of which fails with an ArgumentException reading "value missing". Today the caller gets exactly "value missing". With the new lines it gets "could not read triggered event at index 1 of property 3 unapplied from fight object 12: value missing", and the first exception is kept as InnerException. If both entries are fine, the list holds the same two events in the same order as before, and an empty list in the message still gives an empty list.

I considered skipping the bad entry and keeping the rest. That would hide the fault and let the client apply an incomplete chain of consequences, which is worse than failing, so the event as a whole is still refused. Catching every exception type is also too broad: a failure that is not about bad input should surface unchanged. I therefore catch ArgumentException only. The overload of Select that supplies an index gives me the position without replacing the query by a counting loop, and ToList still forces the conversion inside the constructor, so the failure appears at the same moment as now.

The try block needs a small private method, which can be an instance method because the property and the fight object are assigned before the nested events are read. Wrapping repeats naturally: if a triggered event is itself a property-unapplied event with a bad child, each level puts its own description in front, and the final message reads from the outermost event down to the original complaint. One visible difference is that a subclass such as ArgumentNullException now arrives as a plain ArgumentException, with the subclass available as InnerException. Code catching ArgumentException keeps working; anything that catches a narrower type or compares the message text would notice, and that still has to be checked, though I think it unlikely.

A test should build a message whose second triggered event is invalid and assert the exception type, the index, both ids and the preserved inner exception. A second case with one more level of nesting should show both levels in the text, and a third should confirm that valid triggered events come back in their original order.

@@ -113,8 +113,9 @@
             else { m_triggerer = null; }
 
             // Nested events are rebuilt recursively, giving an empty list when none exist. A bad
-            // nested message throws out of this constructor.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => { return GameEventFactory.FromProto(e); }).ToList();
+            // nested message throws out of this constructor, with its index and this event's ids
+            // in the error. Both ids are already assigned at this point.
+            m_triggeredEvents = proto.TriggeredEventsList.Select((e, index) => { return ReadTriggeredEvent(e, index); }).ToList();
         }
 
         /// <summary>
@@ -135,6 +136,29 @@
             m_relatedTradingCard = relatedTradingCard;
         }
 
+        /// <summary>
+        /// Rebuilds one triggered event. Invalid input is reported along with the place of the
+        /// triggered event in this one, since its own error says nothing about the outer event.
+        /// </summary>
+        private GameEvent ReadTriggeredEvent(Games.Events.GameEventData proto, int index)
+        {
+            try
+            {
+                return GameEventFactory.FromProto(proto);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "could not read triggered event at index {0} of property {1} unapplied from fight object {2}: {3}",
+                        index,
+                        m_property,
+                        m_concernedFightObject,
+                        e.Message),
+                    e);
+            }
+        }
+
         private int m_concernedFightObject;
         private int m_property;
 
